In the IK filter, the warning for a lowered IK request is written out twice, once for fixed sizing and once for normal sizing, though only the message key differs. The method that keeps the valid solutions also spells out a longer loop than its simple rule needs. Simplify both so each rule is stated once, with the same warnings and the same solutions returned.

When a solution shares the selected IK value, the present code declares a `SizingMessage` and then branches on `IsFixedSizing`. Both branches call `BuildBtsErrorMessage` with the same two arguments, the solution's designation and the requested IK. The only difference is the key: `Sizing.Bts.Warning.RequestedIkLowered` when `IsFixedSizing` is false, and `Sizing.Bts.Warning.CheckRequestedIkLowered` otherwise. A reader has to compare the two calls argument by argument to learn that, and anyone who changes the arguments has to remember to do it twice. `GetValidSolutions` has a similar excess: it has two exits that return the same list, one at the first failing solution and one after the loop, to express "take solutions while they are valid".

For the warning, I choose the key first and then build the message in a single call. I keep the comparison `this.IsFixedSizing == false` as it stands, so the condition and its outcomes read exactly as before. A separate helper method for the warning would also remove the repetition, but with a single place that needs the message it would only move the code further from where it is used. The comment about the "Check" wording still holds and stays beside the choice it explains.

For the valid solutions, `TakeWhile` followed by `ToList` says precisely what the loop does. `Where` would be the tempting alternative, but it is not equivalent: it examines every element and would keep a valid solution that comes after an invalid one. The comment there states that the scan stops at the first failure and relies on the descending sort, so I want the operator that stops too. `ToList` matters because the method returns a `List<BtsSolution>`, and it still gives a fresh list and leaves the input list alone, as the loop does.

Take three solutions whose validity is true, true, false. The loop adds the first two and returns at the third; `TakeWhile` yields the first two and ends there. For true, false, true both give only the first, which is where `Where` would differ. If all three pass, both give all three in the same order, and an empty input gives an empty list either way. On the warning side, with `IsFixedSizing` false the key is `Sizing.Bts.Warning.RequestedIkLowered` under both forms, and with it true the key is the `CheckRequestedIkLowered` one, with the designation first and the requested IK second in each case.

Nothing changes for callers: the filter is created with a parameterless constructor and added to a list of filters, and that keeps working. A test should pin the key and argument order of the warning for both values of `IsFixedSizing`, and should check that the valid solutions form a leading run, including the case where every solution passes. The true, false, true sequence probably cannot occur after a proper sort, but it is the one that guards against someone swapping in `Where` later.

@@ -62,23 +62,16 @@
                     // value ends the run of best solutions.
                     if (solution.IkValue == selectedIk)
                     {
-                        SizingMessage message;
                         // Fixed sizing checks a chosen product instead of choosing one, so it uses
                         // the "Check" wording of the same warning.
-                        if (this.IsFixedSizing == false)
-                        {
-                            message = this.BuildBtsErrorMessage(
-                           "Sizing.Bts.Warning.RequestedIkLowered",
-                           ElectricalPropertyBuilder.Build(solution.Designation),
-                           ElectricalPropertyBuilder.Build(this.Wishes.RequestedIk));
-                        }
-                        else
-                        {
-                            message = this.BuildBtsErrorMessage(
-                         "Sizing.Bts.Warning.CheckRequestedIkLowered",
-                         ElectricalPropertyBuilder.Build(solution.Designation),
-                         ElectricalPropertyBuilder.Build(this.Wishes.RequestedIk));
-                        }
+                        string messageKey = this.IsFixedSizing == false
+                            ? "Sizing.Bts.Warning.RequestedIkLowered"
+                            : "Sizing.Bts.Warning.CheckRequestedIkLowered";
+
+                        SizingMessage message = this.BuildBtsErrorMessage(
+                            messageKey,
+                            ElectricalPropertyBuilder.Build(solution.Designation),
+                            ElectricalPropertyBuilder.Build(this.Wishes.RequestedIk));
 
                         // The warning is added to the shared solution object, so it stays on it
                         // after this filter returns.
@@ -96,22 +89,9 @@
 
             private List<BtsSolution> GetValidSolutions(List<BtsSolution> solutions)
             {
-                var filteredSolutions = new List<BtsSolution>();
-
                 // The scan relies on the descending sort and stops at the first failure. It
                 // assumes that every later solution fails as well.
-                foreach (BtsSolution btsSolution in solutions)
-                {
-                    if (this.IsBtsSolutionValid(btsSolution))
-                    {
-                        filteredSolutions.Add(btsSolution);
-                    }
-                    else
-                    {
-                        return filteredSolutions;
-                    }
-                }
-                return filteredSolutions;
+                return solutions.TakeWhile(solution => this.IsBtsSolutionValid(solution)).ToList();
             }
 
             /// <summary>
